The sales intermediary model exposes a flag and three separate fields, and leaves every screen to check the flag before showing the name, first name or phone. A view that forgets this displays details for a dossier that has no intermediary. The model should offer one read-only, ready-to-show text combining first name, name and phone. It should have no value when there is no intermediary, stay empty when there is one with nothing filled in, and cope with missing parts. Bound screens must see it follow every change. The existing fields must keep the values they are given.

The rule for displaying an intermediary exists today only as a comment. The getter of AIntermediaireVente says the flag separates a dossier without a sales intermediary from one with empty fields, and asks the reader to check it before showing Nom, Prenom or Telephone. Nothing in the accessors helps with that: each setter is a single SetValue call on its own property, unaware of the other three. Every place that shows the intermediary has to remember the flag and also decide how to join the pieces.

The model is the only object that holds all four values, so the combined text belongs here. Portefeuille02Model exposes an IntermediaireVenteModel as a property, so a screen on that dossier can probably reach the new text through the same path it uses for the name or the phone. I call it LibelleAffichage and keep it read-only from outside, because a caller writing to it could only make it disagree with the fields.

The obvious shape is a getter that concatenates on demand, but a binding needs to hear that the text has changed, and a plain computed getter announces nothing by itself. I would have to raise the notification by hand through a base class member that these accessors do not use. Registering the text with Property and writing it with SetValue, as Nom and Telephone already do, gives it the same treatment as the other fields, whatever change tracking the base class does. The price is a stored derived value, which is acceptable as long as every input refreshes it.

That makes the setters the places that matter. All four have to store their value first and then refresh the text, the flag included. Missing one would leave a stale label, for instance a phone number corrected in the field but not in the summary. Because the refresh reads the current values of all four properties each time, the order in which a loader fills the model has no influence on the final text, only on the intermediate ones.

Take a model with the flag true, Prenom "Claire", Nom "Durand" and Telephone "01 02 03 04 05". Under the present lines these are four independent values and nothing more. With the change, LibelleAffichage reads "Claire Durand - 01 02 03 04 05". If the flag is then set to false, the three fields still hold what was entered, exactly as now, while LibelleAffichage becomes null. Setting it back to true restores the full text without anyone retyping it, which is why I do not clear the fields when the flag goes off.

Partial data needs some care. Concatenating a null string in C# yields nothing, so Prenom null with Nom "Durand" gives " Durand", and the trim removes the leading space. The separator appears only when there is both a name and a phone, so a phone alone shows without a dangling dash and a name alone without a trailing one. The final trim covers a phone made only of blanks. Zeros and separators inside the phone remain as typed, in line with the comment on Telephone; only outer blanks are dropped, and only in the label.

I keep null and the empty string distinct on purpose. The flag exists to tell "no intermediary" from "intermediary with nothing filled in", and a label that merged the two would lose that. Null also suits a fresh model: the conversion code creates one with the parameterless constructor, and setting the flag to false there writes null to a string property that probably already holds null, so it should not count as a modification.

For existing callers, the four properties keep their names, types and stored values, so the code that builds and assigns the model compiles and reads as before. What they can notice is one extra property that changes after a field does. If something enumerates the registered properties of a model, to save or compare it, the label will probably turn up there too, and that still has to be checked. The comment on the flag also needs a few more words, since its advice holds for the separate fields but not for the new text.

A test should pin down the full text, each missing part in turn, null with the flag off even when the fields are filled, and the empty string with the flag on and no data. It should also assign the four properties in two different orders and expect the same label, and verify that changing only Telephone raises a change for LibelleAffichage, since that notification is the reason for storing the value.

@@ -34,14 +34,24 @@
             Property<IntermediaireVenteModel, string>(x => x.Telephone);
 
         /// <summary>
+        /// Le libellé d'affichage de l'intermédiaire
+        /// </summary>
+        private static readonly IPropertyDefinition<string> LibelleAffichageProperty =
+            Property<IntermediaireVenteModel, string>(x => x.LibelleAffichage);
+
+        /// <summary>
         /// A INTERMEDIAIRE VENTE
         /// </summary>
         public bool AIntermediaireVente
         {
             // Tells apart a dossier with no sales intermediary from one with empty fields; check
-            // it before showing Nom, Prenom or Telephone.
+            // it before showing Nom, Prenom or Telephone. LibelleAffichage already accounts for it.
             get => GetValue(AIntermediaireVenteProperty);
-            set => SetValue(AIntermediaireVenteProperty, value);
+            set
+            {
+                SetValue(AIntermediaireVenteProperty, value);
+                ActualiserLibelleAffichage();
+            }
         }
 
         /// <summary>
@@ -50,7 +60,11 @@
         public string Nom
         {
             get => GetValue(NomProperty);
-            set => SetValue(NomProperty, value);
+            set
+            {
+                SetValue(NomProperty, value);
+                ActualiserLibelleAffichage();
+            }
         }
 
         /// <summary>
@@ -59,7 +73,11 @@
         public string Prenom
         {
             get => GetValue(PrenomProperty);
-            set => SetValue(PrenomProperty, value);
+            set
+            {
+                SetValue(PrenomProperty, value);
+                ActualiserLibelleAffichage();
+            }
         }
 
         /// <summary>
@@ -69,7 +87,30 @@
         {
             // Kept as a string, so leading zeros and separators stay as entered.
             get => GetValue(TelephoneProperty);
-            set => SetValue(TelephoneProperty, value);
+            set
+            {
+                SetValue(TelephoneProperty, value);
+                ActualiserLibelleAffichage();
+            }
+        }
+
+        /// <summary>
+        /// Le libellé d'affichage : nul sans intermédiaire, vide si rien n'est renseigné
+        /// </summary>
+        public string LibelleAffichage => GetValue(LibelleAffichageProperty);
+
+        // Stored rather than computed on read, so bound views are notified like for any other field.
+        private void ActualiserLibelleAffichage()
+        {
+            string libelle = null;
+            if (AIntermediaireVente)
+            {
+                var nomComplet = (Prenom + " " + Nom).Trim();
+                var separateur = nomComplet.Length == 0 || string.IsNullOrWhiteSpace(Telephone) ? "" : " - ";
+                libelle = (nomComplet + separateur + Telephone).Trim();
+            }
+
+            SetValue(LibelleAffichageProperty, libelle);
         }
     }
 }
